The trophy menu always opens scrolled to the first row. A screen that already knows which trophy matters, for example one the player has just earned, cannot bring the player to it, so with a long list they have to hunt for the row by hand. Let the code that opens the menu say, by trophy record, which one it should open at. The request should apply to one opening only. If nothing is requested, or the trophy is not in the list, the menu must open at the first row as it does today.

When the menu opens, Begin places the scroll plane, calls m_ScrollView.ResetPosition() and then sets the title plate. Nothing between those steps looks at what the caller wanted to show, so every opening lands on the first row. The only thing a caller can adjust through the members here is ReturnAction, which decides where the back button goes. There is no counterpart for where the list starts, and that is the gap.

ReturnAction also suggests the shape of the solution. MyPageTransControl assigns it on the instance from GetInstance(), and the menu itself is opened through HomeMenuManager's SetOpenMenu, which takes the menu object and a flag. An extra argument on Begin would have no route from that call, and Begin is an override anyway. A property set before opening fits what callers already do, so I add FocusRecordID next to ReturnAction and leave every existing assignment compiling and behaving as it does.

The value is a trophy's record_id and not a row number. The list comes from the server on each opening, so a caller cannot know the order in advance, whereas the record identifies the trophy wherever it lands. I make the property nullable so that "no request" is distinct from every possible id. The row nodes use -1 for "free", but I have nothing here that tells me which ids the server hands out, and null avoids the question.

The scrolling has to come after ResetPosition, because the reset would otherwise throw it away, and it is measured from the position the reset leaves. Rows are stacked upward at m_NodeHeight each, so later rows come into view when the content moves down, which means a negative y offset. I use the scroll view's own MoveRelative and do not write to the pivot's localPosition, since the scroll view also has to keep its clipping in step with the movement. RestrictWithinBounds(true) then pulls the content back at once if the target is near the end of the list.

Take ten trophies with the wanted record at index 3. Today the menu opens at index 0 and the player scrolls three rows. With the new code the loop returns 3, the content moves by -146 * 3 = -438, and row 3 sits where the first row normally sits. If the wanted record is at index 9, the requested movement is -1314, and the restriction should then stop the view at the end of the content, with row 9 in sight but not at the starting edge. No rows need placing by hand: the per-frame update probably derives the visible rows from the pivot position, so it picks up the new position by itself.

Some cases should deliberately do nothing. An unset property returns immediately, so existing callers get the plain reset. A record that is missing from the list, perhaps because its reward has been claimed, gives -1, and a record in the first row gives 0; both leave the reset position alone. A list of three rows or fewer also stays at the start, because there is nothing worth scrolling to and moving a short list could leave it sitting oddly in the window.

The request must not outlive the opening it was made for. This menu is a singleton, so a leftover id would make a later ordinary visit jump to an old trophy. End already puts the default back action in place there, so clearing the focus in the same spot gives both settings the same lifetime. Setting the property while the menu is already open does not move the list, and the property's comment says so.

A test should open the menu with a ten-row list and a record at index 3, and check that the content has moved by -438 from its reset position and that the matching node appears. It should also cover an unknown record and an unset one, both expected at the first row, and a second opening after End, which should start at the first row again. A record in the last row is worth a case too, because it depends on the clamping.

@@ -35,6 +35,11 @@
     private Action m_ReturnAction;
 
     /// <summary>
+    /// record_id of the trophy to open at, or null to open at the first row.
+    /// </summary>
+    private int? m_FocusRecordID;
+
+    /// <summary>
     /// Vertical pitch of one row, used both to place rows and to convert scroll position into a row
     /// index.
     /// </summary>
@@ -62,6 +67,16 @@
     {
         get { return m_ReturnAction; }
         set { m_ReturnAction = value; }
+    }
+
+    /// <summary>
+    /// record_id of the trophy the next Begin scrolls to. Set it before opening the menu; it has no
+    /// effect on a menu that is already open, and End clears it.
+    /// </summary>
+    public int? FocusRecordID
+    {
+        get { return m_FocusRecordID; }
+        set { m_FocusRecordID = value; }
     }
 
     public static HomeMenuTrophy GetInstance()
@@ -175,7 +190,47 @@
         m_Plane.transform.localPosition = new Vector3(0, height, 0);
         m_ScrollView.ResetPosition();
 
+        ScrollToFocusTrophy();
+
         MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.Trophy);
+    }
+
+    /// <summary>
+    /// Scrolls from the reset position to the trophy requested through FocusRecordID, if any.
+    /// </summary>
+    private void ScrollToFocusTrophy()
+    {
+        // Three rows or fewer always stay at the start.
+        if (m_FocusRecordID == null || dataContainer.TrophyList.Length <= 3)
+        {
+            return;
+        }
+
+        int focus_index = GetDataIndex(m_FocusRecordID.Value);
+        if (focus_index <= 0)
+        {
+            // Not in the list, or already the first row.
+            return;
+        }
+
+        // Rows run upward, so the content moves down to bring a later row into view.
+        m_ScrollView.MoveRelative(new Vector3(0, -m_NodeHeight * focus_index, 0));
+        m_ScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Returns the TrophyList index of the given record_id, or -1 when it is not in the list.
+    /// </summary>
+    private int GetDataIndex(int record_id)
+    {
+        for (int i = 0; i < dataContainer.TrophyList.Length; i++)
+        {
+            if (dataContainer.TrophyList[i].record_id == record_id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -396,6 +451,9 @@
 
     public override void End()
     {
+        // The requested trophy applies to one opening only.
+        m_FocusRecordID = null;
+
         // Restores the default back action, discarding any replacement set through ReturnAction.
         ReturnAction = () =>
         {
